An enemy's death is recorded differently depending on how it dies. A lethal DarDaño hit updates the level list, TotalCount, MaximosDerrotar, the wave handler and the kill count. MATAR skips TotalCount and the wave handler and does not mark the enemy Dead, so it can count the same enemy twice. MATAR_POR_JEFE records nothing, so a level can keep waiting for an enemy that has already been destroyed.

Every kill path should record the death exactly once, in the same way. Only a lethal DarDaño hit should add to EnemigosDerrotados, and MATAR should still give its score of 5.

Three public methods can end an enemy's life: DarDaño when Vida drops to zero or below, MATAR, and MATAR_POR_JEFE. Each handles the bookkeeping that follows a death in its own way. DarDaño's death branch is guarded by `Vida <= 0f && !this.Dead`. It tells the wave handler unless dio is set and walks NivelStartup.EnemigosDerrotar, removing every entry with this ID and lowering TotalCount once per removed entry. It then lowers MaximosDerrotar once, adds to EnemigosDerrotados for real enemies, and sets Dead at the very end, or just before the early return in the gore branch.

MATAR repeats the removal loop but never touches TotalCount. It never tells the wave handler and never sets Dead. MATAR_POR_JEFE only sets Vida to 0, stuns, launches the body and schedules its destruction. It does not touch the level list or the wave handler at all.

This causes real miscounts. Say MaximosDerrotar is 5 and an enemy dies from a DarDaño hit. MaximosDerrotar becomes 4 and the body stays around for 5 seconds. If MATAR is called on that body during those seconds, nothing stops it. The loop finds no entry, but MaximosDerrotar still drops to 3 and the score of 5 is granted. The reverse order also goes wrong. After MATAR, Vida is 0 but Dead is still false. A later DarDaño that gets through the RecibirDaño gate meets `Vida <= 0f && !this.Dead` and runs the whole death sequence a second time. That lowers MaximosDerrotar again and adds to EnemigosDerrotados for an enemy that was already killed.

The boss path has the opposite fault. Suppose enemy 3 is the only entry with its ID and the boss kills it. The GameObject is destroyed after 5 seconds, but its entry stays in EnemigosDerrotar. TotalCount and MaximosDerrotar do not move. Whatever level logic waits on those counters probably never completes. A wave enemy killed by the boss or by MATAR is also never removed from its WaveEnemyHandler.

The root cause is that the "this enemy is now dead" step has no single home. I want one private routine, RegistrarMuerte, that records the death exactly once and reports whether it did. It returns false at once when Dead is already set. Otherwise it sets Dead first and tells the wave handler under the same `!this.dio` condition DarDaño uses now. For a real enemy, not a trap or obstacle, it runs the removal loop with TotalCount dropping per removed entry and MaximosDerrotar once per death. It adds to EnemigosDerrotados only when its argument asks for it. DarDaño passes true. MATAR and MATAR_POR_JEFE pass false, because until now neither has changed EnemigosDerrotados, and the boss killing an enemy is not a defeat the player earned.

I considered keeping the bookkeeping inline and only adding Dead checks to MATAR and MATAR_POR_JEFE. That would stop the double counting but leave three copies of the loop, which already disagree about TotalCount. The next change would only drift them further apart. A shared routine also lets the bool result act as the guard. Each kill method opens with "if the death could not be recorded, return", so guarding and recording cannot fall out of step.

Dead now becomes true at the start of DarDaño's death branch instead of at its end. Nothing between those two points reads Dead. The branch's own condition was checked before the call, so inside DarDaño the call always succeeds and its result can be ignored. The gore branch no longer needs its own EnemigosDerrotados increment or `this.Dead = true` before returning. The tail of the normal path loses its flag28 block and its Dead assignment. Only the 5-second Destroy is left there. The counts stay as before: the gore branch required !trap && !obstacle already, and so did flag28, which matches the routine's own condition. Obstacle deaths still get their deferred Destroy, and Dead ends up set as before.

SangreDead stays with the callers. DarDaño and MATAR show it for real enemies as they do today. MATAR_POR_JEFE has never shown it, and a body flung across the screen by the boss should not switch it on. So the routine covers only the counters, and DarDaño's nivelStartup block shrinks to the SangreDead toggle behind flag13. The camera counter for names containing "Camara" also stays in DarDaño. It is about damage the player did, and no other kill path has ever counted it.

In MATAR_POR_JEFE, an early return for an enemy already dead means a second boss kill does not relaunch the body or replay Hit3. The first launch already took the collider away and scheduled destruction, so I think that is the right result. In MATAR, the early return means no second score of 5 and no second Destroy call. Both are reported in the doc comments, which I am rewriting along with the class header, the comment on the gore branch, the doc for Dead and the doc for dio. Each of them would otherwise describe the old per-path behaviour. dio's doc now says that no death path tells the wave handler when it is set.

I also guard the routine against a missing NivelStartup. Before, DarDaño and MATAR dereferenced the result of FindObjectOfType without checking. That was tolerable while only they ran the loop, but MATAR_POR_JEFE now runs it too. Boss scenes probably do have a NivelStartup, but a kill that is only cosmetic should not start throwing. With the guard, a scene without one skips only the level list. Dead is still set, the wave handler is still told and the kill is still counted. The one visible difference is that a lethal hit in such a scene no longer throws halfway through the death sequence.

With the new lines, the first example plays out differently. The DarDaño kill takes MaximosDerrotar from 5 to 4 and sets Dead. A later MATAR returns at once, so MaximosDerrotar stays 4 and no score is given. A boss kill of enemy 3 removes its single entry, lowers TotalCount and MaximosDerrotar by one each, tells its wave handler and leaves EnemigosDerrotados alone. A plain MATAR with one matching entry now lowers TotalCount by one as well as MaximosDerrotar. Previously it lowered only MaximosDerrotar.

Callers keep their signatures. ItemHitbox still calls DarDaño with the enemy's current Vida. GORE_KILL and the GoreKill field are unchanged, so the existing tests on GoreKill and PLAYERCONVERTIDO still hold.

Tests should pin down several cases. Calling MATAR twice lowers MaximosDerrotar once and scores once. MATAR on an enemy already killed by DarDaño changes no counter. MATAR_POR_JEFE removes every EnemigosDerrotar entry with the enemy's ID, including adjacent duplicates, and lowers TotalCount per entry. A lethal DarDaño after MATAR leaves EnemigosDerrotados unchanged. A trap or obstacle killed by any path leaves the level counters alone.

@@ -6,7 +6,9 @@
  * TiempoAturdido, which Update counts down and which blocks FixedUpdate's chase while positive,
  * and a death may set GolpearConElMuro so OnCollisionEnter2D bounces the body once. Start must run
  * first, since it caches the player, health, audio and game manager references the other methods
- * use.
+ * use. Every way of dying, whether DarDaño, MATAR or MATAR_POR_JEFE, records the death through
+ * RegistrarMuerte, which is guarded by Dead, so the level list, the level counters and the wave
+ * handler are updated exactly once per enemy.
  */
 using System;
 using DitzeGames.Effects;
@@ -115,13 +117,20 @@
 	}
 
 	/// <summary>
-	/// Kills instantly without going through DarDaño, so no damage total, score or level counter
-	/// changes. The 99-second stun keeps FixedUpdate's chase and attack branch, which needs
+	/// Kills instantly without going through DarDaño, so no damage total, score or
+	/// EnemigosDerrotados changes. The death is still recorded with the level list and the wave
+	/// handler like any other death, and nothing happens for an enemy whose death is already
+	/// recorded. The 99-second stun keeps FixedUpdate's chase and attack branch, which needs
 	/// TiempoAturdido not above zero, from running. With its collider off, the body is launched
 	/// with x in -20..19 and y in 5..59 and removed after 5 seconds.
 	/// </summary>
 	public void MATAR_POR_JEFE()
 	{
+		bool flag = !this.RegistrarMuerte(false);
+		if (flag)
+		{
+			return;
+		}
 		this.Vida = 0f;
 		this.TiempoAturdido = 99f;
 		this.anim.Play("Hit3");
@@ -136,29 +145,23 @@
 	}
 
 	/// <summary>
-	/// Kills without damage: it updates the level list, shows the blood object, gives a score of 5
-	/// and removes the object after 5 seconds. Unlike DarDaño's death path, it does not set Dead or
-	/// change EnemigosDerrotados.
+	/// Kills without damage: it records the death with the level list and the wave handler, shows
+	/// the blood object, gives a score of 5 and removes the object after 5 seconds. Like DarDaño's
+	/// death path it marks the enemy Dead, but it does not change EnemigosDerrotados. An enemy
+	/// whose death is already recorded is left alone and gives no second score.
 	/// </summary>
 	public void MATAR()
 	{
+		bool flag = !this.RegistrarMuerte(false);
+		if (flag)
+		{
+			return;
+		}
 		this.Vida = 0f;
-		NivelStartup nivelStartup = UnityEngine.Object.FindObjectOfType<NivelStartup>();
-		bool flag = !this.EsUnObstaculo && !this.EsUnaTrampa;
-		if (flag)
+		bool flag2 = !this.EsUnObstaculo && !this.EsUnaTrampa;
+		if (flag2)
 		{
 			this.SangreDead.SetActive(true);
-			// Removes every entry with this ID; the index steps back after each removal, so an
-			// adjacent duplicate ID is checked too.
-			for (int i = 0; i < nivelStartup.EnemigosDerrotar.Count; i++)
-			{
-				bool flag2 = nivelStartup.EnemigosDerrotar[i].ID == this.ID;
-				if (flag2)
-				{
-					nivelStartup.EnemigosDerrotar.RemoveAt(i--);
-				}
-			}
-			nivelStartup.MaximosDerrotar--;
 		}
 		UnityEngine.Object.FindObjectOfType<GameManager>().DarPuntaje(5);
 		UnityEngine.Object.Destroy(base.gameObject, 5f);
@@ -221,13 +224,10 @@
 			bool flag9 = this.Vida <= 0f && !this.Dead;
 			if (flag9)
 			{
-				// The wave handler is told only once per enemy, and is skipped when dio is already
-				// set.
-				bool flag10 = base.GetComponent<WaveEnemyHandler>() && !this.dio;
-				if (flag10)
-				{
-					base.GetComponent<WaveEnemyHandler>().QuitarEnem(this);
-				}
+				// The death is recorded before anything else, so Dead is already set, the wave
+				// handler is told, the level list is updated and the kill is counted, whichever
+				// branch below ends the sequence.
+				this.RegistrarMuerte(true);
 				bool flag11 = base.gameObject.name.Contains("Camara");
 				if (flag11)
 				{
@@ -241,23 +241,10 @@
 					UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<GameObject>(this.ObjetoDestruido, base.transform.position, this.ObjetoDestruido.transform.rotation), 4f);
 					UnityEngine.Object.Destroy(base.gameObject);
 				}
-				NivelStartup nivelStartup = UnityEngine.Object.FindObjectOfType<NivelStartup>();
 				bool flag13 = !this.EsUnObstaculo && !this.EsUnaTrampa;
 				if (flag13)
 				{
 					this.SangreDead.SetActive(true);
-					// Same removal loop as MATAR, but here TotalCount drops once per removed entry
-					// while MaximosDerrotar drops once per kill.
-					for (int i = 0; i < nivelStartup.EnemigosDerrotar.Count; i++)
-					{
-						bool flag14 = nivelStartup.EnemigosDerrotar[i].ID == this.ID;
-						if (flag14)
-						{
-							nivelStartup.EnemigosDerrotar.RemoveAt(i--);
-							nivelStartup.TotalCount--;
-						}
-					}
-					nivelStartup.MaximosDerrotar--;
 				}
 				this.rb.freezeRotation = false;
 				this.rb.AddTorque(daño * (float)UnityEngine.Random.Range(-180, 180));
@@ -295,8 +282,9 @@
 				// prefab below.
 				bool flag19 = UnityEngine.Random.Range(0, 3) > 1;
 				// A gore kill, armed by GORE_KILL, swaps the body for a gore prefab, shakes the
-				// camera, splashes the screen when the player is within 8 units, counts the kill
-				// and marks it Dead, then ends the method early, so nothing below runs.
+				// camera and splashes the screen when the player is within 8 units. It then ends
+				// the method early, so nothing below runs; the kill was already counted when the
+				// death was recorded.
 				bool flag20 = this.GoreKill && !this.EsUnaTrampa && !this.EsUnObstaculo && this.GORISTICKILL.Length != 0;
 				if (flag20)
 				{
@@ -313,8 +301,6 @@
 						UnityEngine.Object.FindObjectOfType<BloodOverlay>().Añadir_Sangre_Overlay(UnityEngine.Random.Range(2, 5), this.ColorSangre, this.ColorSangreOUTLINE);
 					}
 					UnityEngine.Object.Destroy(base.gameObject);
-					this.manager.EnemigosDerrotados++;
-					this.Dead = true;
 					return;
 				}
 				bool flag23 = flag19 && this.MuertePersonalizada.Length != 0 && !this.EsUnaTrampa && !this.EsUnObstaculo;
@@ -337,13 +323,7 @@
 					base.GetComponent<EntityShadow>().enabled = false;
 					base.GetComponent<EntityShadow>().ShadowRend.gameObject.SetActive(false);
 				}
-				bool flag28 = !this.EsUnObstaculo && !this.EsUnaTrampa;
-				if (flag28)
-				{
-					this.manager.EnemigosDerrotados++;
-				}
 				UnityEngine.Object.Destroy(base.gameObject, 5f);
-				this.Dead = true;
 			}
 			// Runs on every accepted hit, lethal or not. In brutal gore, two hits in three leave a
 			// stain behind the enemy at sorting order -9, using the manager's mask interaction.
@@ -689,6 +669,56 @@
 	}
 
 	/// <summary>
+	/// Records this enemy's death once, whichever path kills it, and returns false without doing
+	/// anything when the death was already recorded. It marks the enemy Dead and tells the wave
+	/// handler unless dio is set. For a real enemy, not a trap or obstacle, it removes every
+	/// NivelStartup.EnemigosDerrotar entry with this ID, lowering TotalCount once per removed entry
+	/// and MaximosDerrotar once per death. It also adds to EnemigosDerrotados when ContarDerrota is
+	/// true. A scene without a NivelStartup skips only the level list.
+	/// </summary>
+	private bool RegistrarMuerte(bool ContarDerrota)
+	{
+		bool dead = this.Dead;
+		if (dead)
+		{
+			return false;
+		}
+		this.Dead = true;
+		bool flag = base.GetComponent<WaveEnemyHandler>() && !this.dio;
+		if (flag)
+		{
+			base.GetComponent<WaveEnemyHandler>().QuitarEnem(this);
+		}
+		bool flag2 = !this.EsUnObstaculo && !this.EsUnaTrampa;
+		if (flag2)
+		{
+			NivelStartup nivelStartup = UnityEngine.Object.FindObjectOfType<NivelStartup>();
+			bool flag3 = nivelStartup != null;
+			if (flag3)
+			{
+				// The index steps back after each removal, so an adjacent duplicate ID is checked
+				// too.
+				for (int i = 0; i < nivelStartup.EnemigosDerrotar.Count; i++)
+				{
+					bool flag4 = nivelStartup.EnemigosDerrotar[i].ID == this.ID;
+					if (flag4)
+					{
+						nivelStartup.EnemigosDerrotar.RemoveAt(i--);
+						nivelStartup.TotalCount--;
+					}
+				}
+				nivelStartup.MaximosDerrotar--;
+			}
+			bool flag5 = ContarDerrota;
+			if (flag5)
+			{
+				this.manager.EnemigosDerrotados++;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Matched against the ID of each NivelStartup.EnemigosDerrotar entry when this enemy dies.
 	/// </summary>
 	public int ID;
@@ -848,7 +878,8 @@
 	private SpriteMaskInteraction interaccionSangre;
 
 	/// <summary>
-	/// Ensures the death sequence runs only once.
+	/// Set when the death is first recorded. It ensures the death bookkeeping, and DarDaño's death
+	/// sequence, run only once, whichever path kills the enemy.
 	/// </summary>
 	private bool Dead = false;
 
@@ -857,7 +888,8 @@
 	private WaveEnemyHandler h;
 
 	/// <summary>
-	/// When true, death does not notify the wave handler.
+	/// When true, no death path, whether DarDaño, MATAR or MATAR_POR_JEFE, notifies the wave
+	/// handler.
 	/// </summary>
 	public bool dio = false;
 }
